Downloading the full cloud save fails with a network error when the player has no local worlds folder or no local characters folder, as on a new device. Restoring should work there too, and a broken archive should still leave local saves as they were.

Before unpacking, the worker clears any older backup and then moves both worlds and characters into backup unconditionally. Directory.Move throws when its source is missing, so a player lacking either folder never reaches the unpack, and the failure is reported as a network error although the archive has already arrived. That shuts out the player who needs a cloud restore most.

Take a player with worlds/home and no characters folder. Today worlds moves to backup/worlds, the characters move throws, and the panel reports failure with worlds/home no longer in place. A second attempt deletes backup/worlds and then throws on the worlds move, so that world is gone for good. With the new lines worlds moves to backup, characters is skipped, and the archive is unpacked. With neither folder present, both moves are skipped and unpacking goes ahead in the same way.

I could create the missing folders as empty ones just before the moves, which is shorter, but then a failed restore would leave empty folders behind and backup would hold a folder that never had anything in it. Checking for the source is more honest. Because the older backups are always deleted first, a folder found under backup after a failed unpack must have come from this run, so its presence is enough to decide what to move back, with no extra flags. Where there is no backup, the folder did not exist before, and anything in it came from the broken archive. I remove that, otherwise the next attempt would back up half-unpacked files as if they were the player's own.

When both folders exist, the moves and the restore order stay as they are, characters first and then worlds. Tests should cover a good archive with both folders missing and with only one missing, expecting success and the existing folder under backup. A broken archive with only worlds present should end in Map_Broken, with worlds restored and no characters folder. Whether UnzipFolder leaves partial files when it returns false still has to be checked, but the cleanup is harmless if it does not.

@@ -554,15 +554,17 @@
 			downloadStatusEnum = DownloadStatusEnum.Uncompressing;
 
 			// The current worlds and characters folders move into backup, replacing any older
-			// backup, before the archive is unpacked over pathBasicStr. If either folder is
-			// missing, Directory.Move throws and the catch reports a network error.
+			// backup, before the archive is unpacked over pathBasicStr. A folder that is missing,
+			// as on a new device, is skipped and so has no backup afterwards.
 			Directory.CreateDirectory(Path.Combine(pathBasicStr, "backup"));
 			if (Directory.Exists(Path.Combine(pathBasicStr, "backup/worlds")))
 				Directory.Delete(Path.Combine(pathBasicStr, "backup/worlds"), true);
 			if (Directory.Exists(Path.Combine(pathBasicStr, "backup/characters")))
 				Directory.Delete(Path.Combine(pathBasicStr, "backup/characters"), true);
-			Directory.Move(Path.Combine(pathBasicStr, "worlds"), Path.Combine(pathBasicStr, "backup/worlds"));
-			Directory.Move(Path.Combine(pathBasicStr, "characters"), Path.Combine(pathBasicStr, "backup/characters"));
+			if (Directory.Exists(Path.Combine(pathBasicStr, "worlds")))
+				Directory.Move(Path.Combine(pathBasicStr, "worlds"), Path.Combine(pathBasicStr, "backup/worlds"));
+			if (Directory.Exists(Path.Combine(pathBasicStr, "characters")))
+				Directory.Move(Path.Combine(pathBasicStr, "characters"), Path.Combine(pathBasicStr, "backup/characters"));
 
 			DirectoryInfo dir;
 
@@ -576,9 +578,16 @@
 			if(!Zipper.UnzipFolder(downloadFilePath, pathBasicStr))
 			{
 				// Characters are moved back first, then worlds, restoring the state from before
-				// the unpack.
-				IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/characters"), Path.Combine(pathBasicStr, "characters"));
-				IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/worlds"), Path.Combine(pathBasicStr, "worlds"));
+				// the unpack. A folder without a backup did not exist before, so whatever the
+				// broken archive left in it is removed.
+				if (Directory.Exists(Path.Combine(pathBasicStr, "backup/characters")))
+					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/characters"), Path.Combine(pathBasicStr, "characters"));
+				else if (Directory.Exists(Path.Combine(pathBasicStr, "characters")))
+					Directory.Delete(Path.Combine(pathBasicStr, "characters"), true);
+				if (Directory.Exists(Path.Combine(pathBasicStr, "backup/worlds")))
+					IOUtils.moveFolder(Path.Combine(pathBasicStr, "backup/worlds"), Path.Combine(pathBasicStr, "worlds"));
+				else if (Directory.Exists(Path.Combine(pathBasicStr, "worlds")))
+					Directory.Delete(Path.Combine(pathBasicStr, "worlds"), true);
 				downloadStatusEnum = DownloadStatusEnum.Map_Broken;
 				return;
 			}
